The data access class has no proper way to run several statements as one unit. A caller can start a transaction directly on `Connection`, but the commands built inside the class never join it. SQL Server then refuses `executeNonQuery`, and `getDataTable` fails too while that transaction is pending. So a multi-step save, such as an order header followed by its items, cannot be made all-or-nothing through this class.

The class should let a caller start a transaction, commit it and roll it back. Every statement run through it in the meantime should take part. Failures should be reported the same way `open` and `executeNonQuery` report theirs today.

Today every command comes out of `CriarComando`, which builds a `SqlCommand` with `CommandType.Text`, the SQL and the shared `Connection`, and then binds parameters from the source object's properties. Nothing sets the command's `Transaction`. ADO.NET enforces a strict rule here. Once a local transaction is pending on a `SqlConnection`, any command run on that connection without the matching transaction throws an `InvalidOperationException`. That includes the command a `SqlDataAdapter` runs during `Fill`.

Here is a concrete case. A caller opens the connection, calls `Connection.BeginTransaction()` itself and then calls `executeNonQuery("UPDATE Pedido SET Status=@Status WHERE Id=@Id", pedido)`. The command is built without a transaction, `ExecuteNonQuery` throws, `executeNonQuery` catches it, stores the message in `LastMessage` and returns false. A `getDataTable` call in the same state does not return false. It rethrows, because that is how it handles every failure. The example program already starts a transaction on `_dba.Connection` and hands it to a command it builds by hand. That is the workaround the class forces on callers today: to get atomicity they have to stop using the class and hand-write parameter binding. The order entities save a header and then items through separate `executeNonQuery` calls, so they are the obvious users of a real unit of work.

I want the class itself to own the transaction. It gets a `Transaction` property that is null when nothing is pending and has a private setter, so only the class decides its lifetime. It also gets three methods, `beginTransaction`, `commit` and `rollback`. I name them in the lower-case style of `open`, `close` and `executeNonQuery`. They return bool and put the exception text into `LastMessage`, matching the contract of `open` and `executeNonQuery`. `CriarComando` then sets `Transaction = Transaction` in its object initializer next to `Connection = Connection`. On the right-hand side that resolves to the class's own property, just as `Connection` already does. So every command joins the pending transaction when there is one and carries null otherwise.

One alternative is to leave callers calling `Connection.BeginTransaction()` and add a way to pass a `SqlTransaction` into `getDataTable` and `executeNonQuery`. That widens two signatures, and every caller in a multi-step save would have to thread the object through each call. Keeping one transaction per `DataBaseAccess` instance fits the existing design, which already holds one shared connection per instance. It also leaves every existing call site untouched.

`beginTransaction` simply calls `Connection.BeginTransaction()` inside the same try/catch shape as `open`. I add no checks of my own, because the provider already gives precise errors. A closed connection throws, and so does a second `BeginTransaction` while one is pending, since SQL Server connections do not support parallel transactions. Both land in `LastMessage` and return false. In the second case the assignment never happens, so the existing transaction stays in place and remains usable.

`commit` and `rollback` first check whether `Transaction` is null. If so, they set `LastMessage` to "No transaction is pending." and return false rather than throwing a `NullReferenceException`. After a successful `Commit` the transaction is disposed and the property reset to null. If `Commit` throws, I deliberately keep the transaction. The usual ADO.NET pattern is to attempt `Rollback` after a failed commit, and clearing it here would make that impossible. `rollback` is different: whether `Rollback` succeeds or throws, the transaction is finished or dead afterwards. So a `finally` disposes it and clears the property. The caller gets true or false, and the instance is ready for a new `beginTransaction` either way.

`close` also has to change. Closing a `SqlConnection` rolls back any pending transaction on the server. The `SqlTransaction` object would still sit in the property, though, and after a later `open` every new command would be built carrying a transaction bound to a dead connection. `close` therefore disposes and clears `Transaction` before `Connection.Close()`. The behaviour is otherwise the same: an uncommitted transaction is still rolled back by closing, as today, and a caller that never uses transactions sees no difference.

The example program starts its transaction straight on `Connection` and never calls `beginTransaction`. In that case `Transaction` stays null and the commands built here behave exactly as they do now. That path keeps working with its hand-built command and gets nothing new. `getDataTable` inside a class-owned transaction now works, and it reads the transaction's own uncommitted writes. With the connection closed, nothing can be pending, so `Fill` still opens and closes the connection itself as before.

Here is the example again with the new lines. The caller runs `open()`, `beginTransaction()`, then `executeNonQuery` for the header with `pedido` and `executeNonQuery` for an item with `item`, then `commit()`. Each command is built with `Connection` and the pending `Transaction`, so both statements succeed and become visible together on commit. If the item insert fails, `executeNonQuery` returns false with the provider's message in `LastMessage`. The caller calls `rollback()`, which returns true, and the header update disappears. `Transaction` is null again afterwards.

The header comment lists which calls report errors and which need an open connection, and the `LastMessage` doc lists which calls report errors. Both become false once the new methods exist, so I extend them. The header now says commands bind to the pending transaction, that `beginTransaction` needs the connection opened first, and that the three new methods report failures through `LastMessage`.

A test against the database should pin down several things. An insert run through `executeNonQuery` inside `beginTransaction` disappears after `rollback` and persists after `commit`. `getDataTable` inside the transaction sees the uncommitted row. `commit` and `rollback` without a pending transaction return false and set `LastMessage`, and so does `beginTransaction` on a closed connection. After `close` and a fresh `open`, `Transaction` is null and `executeNonQuery` succeeds again.

@@ -1,10 +1,12 @@
 /*
  * Runs text SQL against one SQL Server connection built from the KSIntegracao connection string.
- * Every command is bound to the shared Connection. executeNonQuery needs that connection opened
+ * Every command is bound to the shared Connection and, while one is pending, to the Transaction
+ * started by beginTransaction. executeNonQuery and beginTransaction need that connection opened
  * first by open, while SqlDataAdapter.Fill opens and closes it itself when it is closed.
  * Parameters come from matching each @name in the SQL to a public property of that name on the
- * source object, converted through Util.GetDataValue. Failures in open and executeNonQuery return
- * false and leave the message in LastMessage, while getDataTable rethrows.
+ * source object, converted through Util.GetDataValue. Failures in open, executeNonQuery,
+ * beginTransaction, commit and rollback return false and leave the message in LastMessage, while
+ * getDataTable rethrows.
  */
 using KSIntegracaoBridgeLib.Util;
 using System;
@@ -22,10 +24,16 @@
         public SqlConnection Connection { get; set; }
 
         /// <summary>
-        /// Keeps the last error text from open or executeNonQuery and is not cleared when a later
-        /// call succeeds.
+        /// Keeps the last error text from open, executeNonQuery, beginTransaction, commit or rollback
+        /// and is not cleared when a later call succeeds.
         /// </summary>
         public string LastMessage { get; set; }
+
+        /// <summary>
+        /// The local transaction started by beginTransaction, or null when none is pending. Every
+        /// command built here joins it, so several calls commit or roll back together.
+        /// </summary>
+        public SqlTransaction Transaction { get; private set; }
 
         public DataBaseAccess()
         {
@@ -48,7 +56,74 @@
 
         public void close()
         {
+            // Closing rolls back a pending transaction, so it is dropped here and commands built
+            // after a new open run without it.
+            if (Transaction != null)
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
             Connection.Close();
+        }
+
+        public bool beginTransaction()
+        {
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastMessage = ex.Message;
+                return false;
+            }
+        }
+
+        public bool commit()
+        {
+            if (Transaction == null)
+            {
+                LastMessage = "No transaction is pending.";
+                return false;
+            }
+            try
+            {
+                Transaction.Commit();
+                Transaction.Dispose();
+                Transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is kept so the caller can still call rollback.
+                LastMessage = ex.Message;
+                return false;
+            }
+        }
+
+        public bool rollback()
+        {
+            if (Transaction == null)
+            {
+                LastMessage = "No transaction is pending.";
+                return false;
+            }
+            try
+            {
+                Transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
         }
 
         public DataTable getDataTable(string sql, object source)
@@ -84,7 +159,7 @@
 
         private SqlCommand CriarComando(string sql, object source)
         {
-            SqlCommand _cmd = new SqlCommand() { CommandType = CommandType.Text, CommandText = sql, Connection = Connection };
+            SqlCommand _cmd = new SqlCommand() { CommandType = CommandType.Text, CommandText = sql, Connection = Connection, Transaction = Transaction };
 
             if (source != null)
             {
